The configuration row accepts values that the rest of the system cannot use. Any six characters pass as a banner color, even though it is meant to be a hex code such as FF0000. Any authentication type name shorter than 100 characters is stored, such as "Kerberos", and reading the current configuration later fails when the name is not a known type. Negative log retention and session timeout values are also stored without complaint. Bad values should be rejected when the row is saved, reported like the existing length errors, so a broken row never becomes the current configuration.

Today the only checks on this entity are the StringLength attributes. BannerColor is limited to 6 characters, AuthenticationType to 100, and the other strings to their own limits. The integer settings have no constraint at all. Because GetCurrentConfig returns the highest Id, whatever row is added last becomes live. One bad row is enough to break the system until someone inserts another.

The worst case is AuthenticationType. The program reads it with Enum.Parse into Enums.AuthenticationType, so a value like "Kerberos" saves without error and then throws an ArgumentException every time the authentication type is read. BannerColor has a similar gap. "ZZZZZZ" or "#FF000" fit the 6-character limit and get stored, then produce a broken color in the page. LogDaysToKeep and SessionTimeout are plain ints, so -5 is accepted even though retention and timeouts only make sense as non-negative numbers.

I want these rules enforced where the length rules already are, at SaveChanges. Then they surface as DbEntityValidationException, which HiTrackDb.SaveChanges already rethrows with each failing property listed. Implementing IValidatableObject on the entity does exactly that. Entity Framework calls Validate during its validation pass and turns each ValidationResult into a DbValidationError for the named members. I considered writing custom attributes per property, or putting the checks in Config or in the save path of HiTrackDb. Custom attributes would mean separate classes for single-use rules. Checking elsewhere would let any other code that adds to Configs skip the rules. Keeping the rules next to the properties they describe is the simplest fit for a model class. To implement the interface I need using directives for System.Collections.Generic and System.ComponentModel.DataAnnotations. The existing fully qualified attribute names keep compiling either way.

For BannerColor, the rule is exactly six characters, each passing Uri.IsHexDigit, which is in System and accepts upper and lower case. Null and empty mean "no color set" and stay allowed, as they are now. For AuthenticationType, I use Enum.IsDefined on the string. That matches names exactly and case-sensitively, like the Enum.Parse call that reads it. It is slightly stricter than Parse, because a numeric string such as "1" is rejected instead of silently mapping to a value. I think that is right, since the column is meant to hold names. Null and empty are again left alone. Rejecting them would break every existing caller that builds a row without setting the type, such as rows that only set LastUpdated. For the two integers I reject only negative values. Zero is what an unset int holds, and I do not want to start rejecting rows that callers save successfully today. The seed values of 30 and 120 pass easily.

One edge matters for existing behaviour. In Entity Framework 6, entity-level validation runs only when property-level validation succeeds. A row with BannerColor "1234567" still fails on the StringLength(6) check alone and reports the same single error as before. Validate never adds a second hex error to it. The "Kerberos" row is different. Today it saves without error, and after this change its save throws DbEntityValidationException with AuthenticationType as the failing member. That is the difference the task asks for. The row is unusable either way, but it now fails at save time instead of on the next read. The enum name resolves from DataLayer.Models to DataLayer.Enums the same way the Config code uses it, which is probably correct but should be confirmed by the build.

Two examples. With BannerColor "GG0000", the current code stores the row because the length is 6. The new code yields "BannerColor must be six hexadecimal digits without a leading #." for BannerColor, and the save fails. With BannerColor "ff00aa", AuthenticationType null and SessionTimeout 120, both versions save the row. With SessionTimeout -1, the current code stores it. The new code reports "SessionTimeout cannot be negative." Each failing rule yields its own result, so one save can list several properties at once.

The comment on BannerColor needs updating to say the content is checked, not just the length. The summary on LastUpdateBy describes only StringLength checks at SaveChanges, but I will leave it as it is. The new method's own summary explains where the additional rules run and how they are reported.

Tests should pin down several cases. A non-hex six-character BannerColor must fail with BannerColor as the member name. A lowercase hex color must save. An unknown AuthenticationType such as "Kerberos" must fail on SaveChanges. A negative LogDaysToKeep and a negative SessionTimeout must each fail. A row with null BannerColor and AuthenticationType and zero integers must still save. The existing over-long "1234567" case must still report only the length error.

@@ -4,10 +4,12 @@
  * configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace DataLayer.Models
 {
-    public class HiTrackConfig
+    public class HiTrackConfig : IValidatableObject
     {
         /// <summary>
         /// Database identity with a private setter, so Id is assigned on insert and gives the
@@ -34,7 +36,8 @@
         public string BannerText { get; set; }
 
         /// <summary>
-        /// Six characters holds a hex color such as FF0000 without a leading #.
+        /// Six characters holds a hex color such as FF0000 without a leading #. When set, Validate
+        /// also requires all six characters to be hexadecimal digits; null or empty means no color.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(6)]
         public string BannerColor { get; set; }     // HTML color code
@@ -66,5 +69,33 @@
 
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         public string AccessID { get; set; }
+
+        /// <summary>
+        /// Rules the attributes cannot express. Entity Framework runs this on SaveChanges once the
+        /// attribute checks pass, and each result is reported like a StringLength failure.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(BannerColor))
+            {
+                bool isHex = BannerColor.Length == 6;
+                foreach (char c in BannerColor)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        isHex = false;
+                }
+                if (!isHex)
+                    yield return new ValidationResult("BannerColor must be six hexadecimal digits without a leading #.", new[] { "BannerColor" });
+            }
+
+            if (!string.IsNullOrEmpty(AuthenticationType) && !Enum.IsDefined(typeof(Enums.AuthenticationType), AuthenticationType))
+                yield return new ValidationResult("AuthenticationType '" + AuthenticationType + "' is not a known authentication type.", new[] { "AuthenticationType" });
+
+            if (LogDaysToKeep < 0)
+                yield return new ValidationResult("LogDaysToKeep cannot be negative.", new[] { "LogDaysToKeep" });
+
+            if (SessionTimeout < 0)
+                yield return new ValidationResult("SessionTimeout cannot be negative.", new[] { "SessionTimeout" });
+        }
     }
 }
